When the request configuration changes, the page copies the request instance name into the configuration's name without looking at it. A blank name, or one the controller cannot use as an identifier such as "2nd Request", silently becomes the configuration's name. Only usable instance names, including dotted ones, should rename the configuration. Otherwise it should keep its previous name, and the page should visibly say why, until a later change supplies a usable name or the page is given another device or let go. Other changes to the configuration must still be passed on as they are today.

When haveChanged is true, OnItemManagerChanged assigns requestConfig.ReqInstance straight to the Name of the configuration and then hands the configuration to iomh. Nothing stands between the two properties. Whatever text ReqInstance holds at that moment becomes the name, and the user gets no sign that anything is wrong with it.

That matters because the two values play different roles. ReqInstance is, judging by its name, the instance of a request block in controller code, so it should follow the identifier rules of IEC 61131-3: letters, digits and underscores, not starting with a digit. Name is how the configuration is known elsewhere, probably in the device tree and in whatever is produced from it. An unusable instance name therefore spreads, and the mistake most likely surfaces far from the page where it was made.

Two examples show it. With ReqInstance equal to "2nd Request" and a configuration named "Req_1", the present assignment leaves the configuration named "2nd Request". With ReqInstance empty, the configuration ends up with an empty name. With a check in front of the assignment, both cases leave Name at "Req_1" and put a message on the page. An instance name of "Req_2" still renames the configuration to "Req_2", exactly as it does now.

I considered repairing the text instead, by trimming it or replacing bad characters with underscores. I decide against that, because Name would then differ from ReqInstance without anyone having chosen the difference, and the instance name would still be wrong. Refusing the rename and saying so leaves the decision with the person who typed it. A modal message box is also wrong here: this is an event handler that may fire repeatedly during editing, and a dialog on each change would get in the way.

An ErrorProvider fits better. The page already creates a components container in InitializeComponent, so the provider can be created in that container like any other designer component. It also takes no room in the layout, unlike a label docked into a page whose arrangement comes from the base class. The one catch is placement: by default the icon sits to the right of its control, and a test docks this page with DockStyle.Fill, so that spot would be clipped. I align the icon to the top right and give it a padding of -20, which pulls it inside the page's own edge.

The call to iomh has to stay unconditional within the haveChanged branch. The change may include settings besides the instance name, and skipping iomh because the name is bad would risk losing them. So only the assignment to Name becomes conditional. The comment above iomh currently says the name is copied first; that is no longer always true, so it has to describe both cases. The summary at the top of the file needs the same correction.

The check itself should refuse only what clearly cannot work. I accept dotted names by testing each part separately, because an instance inside a program may well be written as "PLC_PRG.Req_1", and today that text is copied as it stands. A leading, trailing or doubled dot produces an empty part and is refused. I compare against explicit ASCII ranges rather than using char.IsLetter, since the latter would accept accented letters. I leave repeated underscores alone: they are discouraged, but refusing them could block names that people already use. Keywords and names that clash with other instances need project knowledge that this page probably does not have, so they stay out.

The message also needs a lifetime. Each change that reaches the rename sets the error from the current name, so a corrected name removes the icon in the same step that applies the rename. If some other setting changes while the name is still bad, the message simply stays. When haveChanged is false nothing new has been learned, and the message is left as it is.

The page can also be handed another device through iomax, and iomay is probably where it lets go of the current one. A message about the first device's name must not hang over the second. I clear it before base.iomax, so that anything the base class raises while loading can still set a fresh message, and after base.iomay, so that a last change raised there does not leave one behind. I clear with SetError on the page and not with the provider's Clear method, because Clear also forgets the icon alignment and padding.

Configurations that already carry an unusable name are not touched: opening one neither renames nor flags it. The first change that reaches the rename does flag it, and the old name then remains until the instance name is usable. That seems the least surprising treatment of existing projects. The message texts are plain English strings in the code; if the page is translated through its resources, they should probably move there later.

Tests should pin down the name after a change for "Req_2", "PLC_PRG.Req_1", "2nd Request", "Req_1." and an empty string, with the first two renaming and the other three keeping the previous name. They should also check that iomh still receives the configuration in the refused cases, that correcting the name removes the message, and that calling iomax with another module clears it. The existing sequence of iomax followed by iomay should run as before, since clearing an error that was never set does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an iomyo handler and a CodesysDiagnoseSymbols page in ObjInit. When the handler raises
  * ioma, OnItemManagerChanged renames the request configuration if needed, passes it to iomh and
- * drops the analog selector. ionk forwards the read-only state to the handler.
+ * drops the analog selector. An instance name that cannot be used does not rename the configuration
+ * but is flagged on the page. ionk forwards the read-only state to the handler.
  */
 using System;
 
@@ -10,6 +11,9 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
+
+    // Flags the page while the request instance name cannot be used as the configuration name.
+    private System.Windows.Forms.ErrorProvider m_instanceNameError;
 
     public CodesysRequestModuleControl()
     {
@@ -39,7 +43,13 @@
     {
         this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CodesysRequestModuleControl));
+        this.m_instanceNameError = new System.Windows.Forms.ErrorProvider(this.components);
         this.SuspendLayout();
+        // 
+        // m_instanceNameError
+        // 
+        this.m_instanceNameError.SetIconAlignment(this, System.Windows.Forms.ErrorIconAlignment.TopRight);
+        this.m_instanceNameError.SetIconPadding(this, -20);
         // 
         // CodesysRequestModuleControl
         // 
@@ -63,12 +73,15 @@
 
     public override void iomax(object stID, object device)
     {
+        // A message about the previous device must not carry over to the new one.
+        this.m_instanceNameError.SetError(this, null);
         base.iomax(stID, device);
     }
 
     public override void iomay()
     {
         base.iomay();
+        this.m_instanceNameError.SetError(this, null);
     }
 
     private void OnItemManagerChanged(object sender, EventArgs e)
@@ -81,13 +94,61 @@
 
         if (haveChanged)
         {
-            ((iocalv) requestConfig).Name = requestConfig.ReqInstance;
-            // The name is copied from ReqInstance before iomh receives the configuration.
+            string instanceName = requestConfig.ReqInstance;
+            string problem = GetInstanceNameProblem(instanceName);
+            this.m_instanceNameError.SetError(this, problem);
+            if (problem == null)
+            {
+                ((iocalv) requestConfig).Name = instanceName;
+            }
+            // iomh receives the configuration either way: with the name already copied from
+            // ReqInstance, or with its previous name when ReqInstance cannot be used.
             iomh((iocalv)requestConfig);
         }
 
         // Runs whether or not anything changed.
         DestroyAnalogSelector();
+    }
+
+    /// <summary>
+    /// Tells why a request instance name cannot name the configuration; null when it can.
+    /// The name may be qualified with dots, every part has to be an IEC 61131-3 identifier.
+    /// </summary>
+    private static string GetInstanceNameProblem(string instanceName)
+    {
+        if (string.IsNullOrWhiteSpace(instanceName))
+        {
+            return "The request instance has no name. The previous name is kept.";
+        }
+
+        foreach (string part in instanceName.Split('.'))
+        {
+            if (!IsIdentifier(part))
+            {
+                return "\"" + instanceName + "\" is not a valid instance name. The previous name is kept.";
+            }
+        }
+        return null;
+    }
+
+    private static bool IsIdentifier(string text)
+    {
+        if (text.Length == 0 || (text[0] >= '0' && text[0] <= '9'))
+        {
+            return false;
+        }
+
+        // char.IsLetter would also accept letters outside the ASCII range.
+        foreach (char c in text)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override void ionk()
